The backups made beside a data file ("log_20260101_120000.bak.xml") are never cleaned up. The routine that deletes old date-stamped files skips them on purpose, because the ".bak" in front of the extension hides the stamp. So every save that makes such a backup leaves one more file in the output folder for good. Callers should be able to ask the same age-based clean-up to sweep these backups too. Today's behaviour must stay the default, so existing calls keep deleting exactly what they delete now.

ClearOldDateStampFiles walks the files in a folder and keeps only those whose extension matches Extension, ignoring case. It takes the name without extension and matches it against DateStampAtEnd, which is `_(\d{8})(_\d{6})?$`. It parses the eight digits as a date and deletes the file when that date is before DateTime.Today minus AgeLimitDays. MakeBackupFilename makes "log_20260101_120000.bak.xml" by changing the extension of the stamped name to ".bak" plus the original extension. Path.GetFileNameWithoutExtension of that name is "log_20260101_120000.bak". The regex is anchored at the end, so it fails on the trailing ".bak" and the file is never a candidate. The doc comment on MakeBackupFilename states this as a fact.

That is the gap. The data-table code makes such a backup with MakeBackupFilename(OutputPathAndFilename, false), stamped to the second, and then opens the folder that holds it. Nothing in this class can ever remove those files. The dated archives and the Backup-folder copies both go through ClearOldDateStampFiles, but these do not.

I want an opt-in switch on ClearOldDateStampFiles itself rather than a second clean-up routine. The age test, the extension test and the stamp format are all the same. Only the reading of the name differs: a ".bak" immediately before the extension should be skipped before the stamp is looked for. I make it an optional trailing parameter, IncludeBackups, defaulting to false. The existing calls pass three arguments, so they compile unchanged and keep today's behaviour. Those calls are ClearOldDateStampFiles(dataFile.OutputPath, ArchiveAgeLimitDays, "XML") and the 366-day sweep of the backup path. A caller that wants the sweep passes true.

I considered loosening DateStampAtEnd so that it also accepts an optional `\.bak` before the end. That would change the default: every existing call would start deleting backups it leaves alone today, which the task rules out. So the regex stays as it is. A small private helper, TryGetStampDate, strips the suffix only when asked and then runs the same match and the same TryParseExact as before. The loop body then reads as one condition.

The ".bak" text now lives in a constant, BackupSuffix, beside the other naming constants. MakeBackupFilename builds its name with it and the helper strips with it, so the two cannot drift apart. The name MakeBackupFilename produces is character for character what it is now.

Edge cases. The suffix test uses OrdinalIgnoreCase, so "log_20260101_120000.BAK.xml" is treated the same way. That matches how the extension check already ignores case. A backup made with OnlyDate, "log_20260101.bak.xml", strips to "log_20260101" and matches without the time group. A file named just ".bak.xml" has the name ".bak", which strips to an empty string and does not match, so it is kept. A name like "notes.bak.xml" without a stamp strips to "notes" and does not match either. Only backups with a stamp right before the ".bak" are swept, whether this class made them or not. The helper sets stamped to DateTime.MinValue first, because the short-circuit skips TryParseExact when the match fails and the out value must still be assigned.

Two examples, with AgeLimitDays 30 and today 1 March 2026, so the limit is 30 January 2026. For "log_20260101_120000.bak.xml", the present code matches nothing on "log_20260101_120000.bak" and keeps the file. With IncludeBackups true, the name becomes "log_20260101_120000", group 1 is "20260101", 1 January 2026 is before the limit, and the file is deleted. Without the flag the file is kept, as now. For "log_20260101_120000.xml", both the old and the new code delete it, with or without the flag.

Two doc comments become false and need mending. ClearOldDateStampFiles should say that backups made by MakeBackupFilename count only when IncludeBackups is set. MakeBackupFilename should no longer claim that ClearOldDateStampFiles always leaves its output alone. No caller's result changes unless it passes the new argument. Actually sweeping those backups means the data-table code later passes true at the place where it makes them; that is a follow-up outside this class.

A test should pin down three things. First, with three arguments a stamped ".bak.xml" file past the limit survives while a plain stamped ".xml" file past the limit is deleted. Second, with IncludeBackups true both are deleted, including an upper-case ".BAK". Third, a recent ".bak.xml" and an unstamped "notes.bak.xml" survive either way. Files can be created with a stamp date chosen relative to DateTime.Today, so the test does not depend on the clock beyond the day.

@@ -13,6 +13,8 @@
         const string DateStampFormat = "yyyyMMdd_HHmmss";
         const string DateOnlyFormat = "yyyyMMdd";
         const string BackupFolderName = "Backup";
+        // Put before the extension by MakeBackupFilename: "log_20260101_120000.bak.xml".
+        const string BackupSuffix = ".bak";
         // A stamp that ends a file name (before its extension): "_20260101" or "_20260101_120000".
         static readonly Regex DateStampAtEnd = new Regex(@"_(\d{8})(_\d{6})?$");
 
@@ -28,8 +30,10 @@
         /// <summary>
         /// Deletes the files in a folder whose name ends in a date stamp (as MakeDateStampFilename
         /// makes it) dated more than AgeLimitDays ago and whose extension is Extension, in any case.
+        /// With IncludeBackups the backups MakeBackupFilename makes ("log_20260101_120000.bak.xml")
+        /// are judged by their stamp too; without it they are left alone.
         /// </summary>
-        public static void ClearOldDateStampFiles(string FolderPath, int AgeLimitDays, string Extension)
+        public static void ClearOldDateStampFiles(string FolderPath, int AgeLimitDays, string Extension, bool IncludeBackups = false)
         {
             if (!Directory.Exists(FolderPath))
                 return;
@@ -38,10 +42,23 @@
             {
                 if (!string.Equals(Path.GetExtension(file), "." + Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
                     continue;
-                Match stamp = DateStampAtEnd.Match(Path.GetFileNameWithoutExtension(file));
-                if (stamp.Success && DateTime.TryParseExact(stamp.Groups[1].Value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamped) && stamped < limit)
+                if (TryGetStampDate(file, IncludeBackups, out DateTime stamped) && stamped < limit)
                     File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The date in the stamp that ends the file's name, "log_20260101_120000.xml" giving
+        /// 1 January 2026; with IncludeBackups a ".bak" before the extension is passed over first.
+        /// </summary>
+        static bool TryGetStampDate(string file, bool IncludeBackups, out DateTime stamped)
+        {
+            stamped = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (IncludeBackups && name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - BackupSuffix.Length);
+            Match stamp = DateStampAtEnd.Match(name);
+            return stamp.Success && DateTime.TryParseExact(stamp.Groups[1].Value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped);
         }
 
         /// <summary>
@@ -56,12 +73,13 @@
 
         /// <summary>
         /// A backup name beside the file, "log_20260101_120000.bak.xml", stamped to the second
-        /// unless OnlyDate. Not being a date-stamped name, ClearOldDateStampFiles leaves it alone.
+        /// unless OnlyDate. Not being a date-stamped name, ClearOldDateStampFiles leaves it alone
+        /// unless asked to include backups.
         /// </summary>
         public static string MakeBackupFilename(string PathAndFilename, bool OnlyDate)
         {
             string stamped = MakeDateStampFilename(PathAndFilename, OnlyDate);
-            return Path.ChangeExtension(stamped, ".bak" + Path.GetExtension(PathAndFilename));
+            return Path.ChangeExtension(stamped, BackupSuffix + Path.GetExtension(PathAndFilename));
         }
 
         /// <summary>
